When a preview fails to load, the half-loaded control stays in the preview panel as a white area, and the rethrown exception has lost the place where it started. Old previews are not fully cleaned up either: only the panel's first child is disposed, and any others are dropped while still holding their resources.

A failed preview should leave the panel empty and give the caller the original exception with its stack trace. Starting a new preview should dispose everything the panel held. Files and non-file items should behave alike, without two separate copies of the steps, and their fallback previewers should stay as they are.

The Preview action has two entry points. DoAction takes a path and checks that the file exists; DoActionParam takes an ActionParam and makes no such check. Apart from that they do the same work: find the panel named pnlPreview, clear it, pick a previewer type, create it, add it, set its docking, colour and margin, and call Preview on it. The two bodies differ only in the fallback type, HTMLPreview against EMlPreview, and in the argument given to Preview.

The first weakness is the order of those steps combined with the catch. The previewer goes into the panel before Preview is called, so it is already visible when loading starts. If loading throws, the catch only does throw ex, and nothing takes the control away again. The user is left with a docked, white control that shows nothing useful, and it stays alive until the next preview replaces it.

Take an existing file whose previewer throws inside Preview(path). Under the present lines the panel is cleared, the new control is added, Preview throws, and the exception goes to the caller with pnlPreview.Controls.Count at 1. With the new lines the catch disposes that control and empties the panel before rethrowing, so the count is 0 and the caller still receives the same exception object.

The second weakness is in throw ex itself. Rethrowing through the variable resets the stack trace to the catch, so whoever examines the exception sees DoAction or DoActionParam as its origin and not the previewer code that failed. As these methods show no message of their own, the exception is all the caller has to go on. A bare throw keeps the trace, and neither the type nor the message changes.

The third weakness is the clearing. The code disposes Controls[0] when there is one and then calls Controls.Clear(), which detaches the remaining children without disposing them. With two children A and B in the panel, A is disposed and B is merely removed, keeping its window handle and whatever file or stream it has open. In the new lines both A and B are disposed and then the collection is cleared.

In normal use the panel probably holds one previewer at a time, so B is the less common case. It still matters, because previewers display files, and one that is dropped without disposal can keep its file open for as long as the garbage collector leaves it alone. Deleting or moving that file can then fail for a reason nobody can see on the screen.

I could mend each of these twice, once in each method, but that duplication is the reason the two paths can drift apart. I prefer to give each step a small private method: FindPreviewPanel, ClearPreviewPanel, CreatePreviewer, ShowPreviewer and DiscardFailedPreview. The two entry points then keep only what really differs, namely the existence check, the fallback type and the argument to Preview.

One single method taking a delegate for the final call would also work and would be a little shorter. I decide against it because the two public methods read better as a plain sequence, and because the Preview overload each one calls stays in plain sight. Having DoActionParam call DoAction is not an option, since it has no path to pass and must not run the file check.

Another choice is to load the previewer first and put it in the panel only when Preview succeeds. That would avoid the half-loaded state entirely, but it changes the conditions under which every previewer runs: today it already has a parent and its docked size when Preview is called, and some of them may depend on that. I keep the present order and clean up afterwards. I also keep clearing the old preview before creating the new one, so a failure never leaves the previous item's content on screen beside an error about another item.

Clearing needs some care, because disposing a Windows Forms control also removes it from its parent's collection. Looping directly over Controls while disposing would skip children or fail. ClearPreviewPanel therefore copies the children to an array first, disposes each one, and calls Controls.Clear() at the end, as the code does now. With an empty panel the array has length zero and nothing happens.

The cleanup must run only when there is something to discard. Previewer starts as null and is assigned only after the panel is found and cleared, so it serves as the marker. If the panel lookup fails because no pnlPreview exists, or the constructor of the previewer throws, Previewer is still null and DiscardFailedPreview returns at once; in the constructor case the panel is already empty. If the type implements IPreview but is not a Control, the cast in ShowPreviewer throws before anything is added, and clearing an empty panel does no harm.

A control that broke halfway through loading may also throw from Dispose. If that escaped, it would replace the exception that explains the failure. DiscardFailedPreview therefore catches it and just detaches the control, so the caller always gets the loading error. I accept losing the secondary exception there, because the first one is the cause. In the ordinary clearing before a new preview, an exception from Dispose still reaches the caller.

Callers can notice a few things. After a failure the panel shows its own background where a white control used to sit, and the exception carries a deeper stack trace. Any other control someone places directly in pnlPreview is now disposed at the next preview, where before it was only detached if it was not the first child. Code that keeps such a control and adds it back later would break; I think that is unlikely, but it still has to be checked. The PreviewParam cast stays in the final call, so a wrong parameter type fails at the same point as before and is now cleaned up as well.

Tests should use a container with a nested pnlPreview and small test previewers. One puts two children in the panel, runs a preview and asserts that both are disposed and that only the new control remains, docked to fill. Another uses a previewer that throws from Preview and asserts that the same exception arrives, that its trace names the previewer's method, that the panel is empty and that the control is disposed. A third makes Dispose throw too and checks that the loading error still wins. Each should run through both DoAction and DoActionParam, and a null file type should still select HTMLPreview and EMlPreview respectively.

@@ -2,7 +2,7 @@
  * Defines the Delete, Open and Preview actions, each tagged with ActionAttributes for its name,
  * its group types and, for Preview, default status. Each one receives the item path, its FileType
  * and the container control through DoAction. Delete and Open show a message box when they fail,
- * while Preview rethrows exceptions to its caller.
+ * while Preview takes a failed preview off its panel and rethrows the exception to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -112,50 +112,27 @@
     {
         public override void DoAction(string path, FileType parFileType, System.Windows.Forms.Control Preview_Container)
 		{
+			Panel pnlPreview = null;
 			IPreview Previewer = null;
 			try
 			{
 				if (base.FileExists(path))
 				{
-					// Takes the first control named pnlPreview at any depth under the container;
-					// if there is none, indexing throws.
-					Panel pnlPreview = (Panel)Preview_Container.Controls.Find("pnlPreview", true)[0];
-
-					// The first child is disposed, and Clear then removes any other children
-					// without disposing them.
-					if (pnlPreview.Controls.Count > 0)
-					{
-						Control ctrl = pnlPreview.Controls[0];
-						ctrl.Dispose();
-					}
-
-					pnlPreview.Controls.Clear();
-
-					// Without a FileType or PreviewType, HTMLPreview is used. Any other type is
-					// created through its parameterless constructor and must be both a Control and
-					// an IPreview, or a cast throws.
-					if (parFileType == null || parFileType.PreviewType == null)
-					{
-						Previewer = (IPreview)Activator.CreateInstance(typeof(HTMLPreview));
-					}
-					else
-					{
-						System.Type fileTypelocal = parFileType.PreviewType;
-						Previewer = (IPreview)Activator.CreateInstance(fileTypelocal);
-					}
-
-					pnlPreview.Controls.Add((Control)Previewer);
-
-					((Control)Previewer).Dock = DockStyle.Fill;
-					((Control)Previewer).BackColor = System.Drawing.Color.White;
-					((Control)Previewer).Margin = new Padding(0);
+					pnlPreview = FindPreviewPanel(Preview_Container);
+					ClearPreviewPanel(pnlPreview);
+
+					// Without a FileType or PreviewType, HTMLPreview is used.
+					Previewer = CreatePreviewer(parFileType, typeof(HTMLPreview));
+
+					ShowPreviewer(pnlPreview, Previewer);
 					
 					Previewer.Preview(path);
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				DiscardFailedPreview(pnlPreview, Previewer);
+				throw;
 			}
 		}
 
@@ -164,40 +141,92 @@
         // it holds a different non-null type.
         public override void DoActionParam(ActionParam pActinonParams)
         {
+            Panel pnlPreview = null;
             IPreview Previewer = null;
 
             try
             {
-                Panel pnlPreview = (Panel)pActinonParams._Preview_Container.Controls.Find("pnlPreview", true)[0];
-
-                if (pnlPreview.Controls.Count > 0)
-                {
-                    Control ctrl = pnlPreview.Controls[0];
-                    ctrl.Dispose();
-                }
-
+                pnlPreview = FindPreviewPanel(pActinonParams._Preview_Container);
+                ClearPreviewPanel(pnlPreview);
+
+                Previewer = CreatePreviewer(pActinonParams._parFileType, typeof(EMlPreview));
+
+                ShowPreviewer(pnlPreview, Previewer);
+                Previewer.Preview((PreviewParam)pActinonParams._PreviewParams);
+            }
+            catch (Exception)
+            {
+                DiscardFailedPreview(pnlPreview, Previewer);
+                throw;
+            }
+        }
+
+        // Takes the first control named pnlPreview at any depth under the container; if there is
+        // none, indexing throws.
+        private static Panel FindPreviewPanel(Control pContainer)
+        {
+            return (Panel)pContainer.Controls.Find("pnlPreview", true)[0];
+        }
+
+        // Disposes every child of the panel. The children are copied first, because disposing a
+        // control also takes it out of the collection.
+        private static void ClearPreviewPanel(Panel pnlPreview)
+        {
+            Control[] oldControls = new Control[pnlPreview.Controls.Count];
+            pnlPreview.Controls.CopyTo(oldControls, 0);
+
+            foreach (Control ctrl in oldControls)
+            {
+                ctrl.Dispose();
+            }
+
+            pnlPreview.Controls.Clear();
+        }
+
+        // Uses pDefaultType when there is no FileType or PreviewType. The type is created through
+        // its parameterless constructor and must be an IPreview, or the cast throws.
+        private static IPreview CreatePreviewer(FileType parFileType, System.Type pDefaultType)
+        {
+            System.Type previewType = pDefaultType;
+
+            if (parFileType != null && parFileType.PreviewType != null)
+            {
+                previewType = parFileType.PreviewType;
+            }
+
+            return (IPreview)Activator.CreateInstance(previewType);
+        }
+
+        // The previewer must also be a Control, or the cast throws before the panel is touched.
+        private static void ShowPreviewer(Panel pnlPreview, IPreview pPreviewer)
+        {
+            Control ctrl = (Control)pPreviewer;
+
+            pnlPreview.Controls.Add(ctrl);
+
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.BackColor = System.Drawing.Color.White;
+            ctrl.Margin = new Padding(0);
+        }
+
+        // Empties the panel after a failure. Without a previewer nothing was added, so there is
+        // nothing to discard.
+        private static void DiscardFailedPreview(Panel pnlPreview, IPreview pPreviewer)
+        {
+            if (pPreviewer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ClearPreviewPanel(pnlPreview);
+            }
+            catch (Exception)
+            {
+                // A half-loaded control may fail to dispose. It is only detached then, so that
+                // the caller gets the exception that made the preview fail.
                 pnlPreview.Controls.Clear();
-
-                if (pActinonParams._parFileType == null || pActinonParams._parFileType.PreviewType == null)
-                {
-                    Previewer = (IPreview)Activator.CreateInstance(typeof(EMlPreview));
-                }
-                else
-                {
-                    System.Type fileTypelocal = pActinonParams._parFileType.PreviewType;
-                    Previewer = (IPreview)Activator.CreateInstance(fileTypelocal);
-                }
-
-                pnlPreview.Controls.Add((Control)Previewer);
-
-                ((Control)Previewer).Dock = DockStyle.Fill;
-                ((Control)Previewer).BackColor = System.Drawing.Color.White;
-                ((Control)Previewer).Margin = new Padding(0);
-                Previewer.Preview((PreviewParam)pActinonParams._PreviewParams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
